The click handling on the memory-game cards is fragile. Every card raycasts on the same click, so one click costs one raycast per card and the hit card is sent CardOpen several times. Any object the ray hits whose name is shorter than four characters makes the name check throw. A card shown before it was ever clicked looks up image 0 instead of its own. A click should be resolved once. Objects that are not cards should be ignored quietly. A card should know its number and image whether or not it has been opened.

Today each card's Update checks whether the card game is active and whether the left button went down this frame, and if so calls ClickCheck. There are probably fourteen cards, named Card1 to Card14, so one click runs ClickCheck fourteen times. Each run casts the same ray, stores it in its own instance fields ray and hit, and sends CardOpen to whatever it hit. The comment in Update admits this and explains that the repeats are harmless only because the first CardOpen sets isOpen and moves CardGameManager.state to HIT. That guard works, but the work is repeated for nothing, and the code only stays correct because of a side effect in another method.

The name test in ClickCheck is hit.transform.name.Substring(0, 4) == "Card". Substring throws ArgumentOutOfRangeException when the name has fewer than four characters. Suppose the ray hits a backdrop called "Box". Every card's Update then throws in the same frame, and the click is lost. The test also accepts any name that merely starts with "Card". If an object named "CardBack" had a Card component, it would receive CardOpen, and int.Parse on "Back" would throw inside CardOpen.

The third gap is in ShowCard. It computes the image from the private cardNum field, and only CardOpen sets that field. A card the manager reveals before the player has clicked it therefore has cardNum 0. Its pair is (0+1)/2 = 0, and it asks Resources for "Texture/Stage9/MiniGameCard/Card00". That is not one of the pair images, so the card most likely ends up with no texture. "Card7" shown this way should load "Card04", since (7+1)/2 is 4.

All three problems come from the same place: how a click reaches a card and how a card learns its number from its name. So I want to fix them together. First, the rule "Card followed by a positive number, and what that number is" moves into one small static helper. It returns 0 for anything that does not qualify: null, names of four characters or fewer, names that do not start with "Card", and suffixes that do not parse or are not positive. ClickCheck uses it to decide whether to send CardOpen. CardOpen uses it in place of the bare int.Parse. ShowCard uses it to learn the card's own number even if the card was never opened.

For the repeated raycast, the code offers two paths. One is to move the click handling out of Card into some single object. That would mean touching the manager or the stage script, and it changes which object owns input. I would rather keep everything inside this class. A static frame marker does that: the first card whose Update sees the click in a given Time.frameCount records the frame and raycasts, and every later card in that frame sees the marker already set and skips. Time.frameCount only grows, so the marker cannot go stale across scenes. The starting value of -1 never equals a real frame.

Making the marker static raises the question of ray and hit. They are instance fields today. The Test coroutine reads hit.transform. At present every card's hit ends up pointing at the clicked object, because every card raycast. If only one card raycasts, the other cards' hit would stay empty, and Test started on any of them would dereference a null transform. Making ray and hit static keeps today's situation: after a click, every card sees the same last hit. They are private, so no other file depends on them being per-instance.

CardOpen keeps its guard on isOpen and the IDLE state. Inside that guard it now parses the number first and returns without sound, animation or state change if the name has no number. That case can no longer come from ClickCheck, but the manager can still send messages directly. Reporting card 0 to CardGameManager would be worse than doing nothing. When the number is valid, the rest runs in the same order as today: sound, isOpen, the CardTouch animation, then cardNum and the manager's state and cardNum.

ShowCard now refreshes cardNum from the name whenever the name carries a number. If the card still has no number, it returns and leaves the texture alone instead of asking for "Card00". The pairing comment stays true: cards 2k-1 and 2k still share image k, so Card7 and Card8 both load "Card04", and Card1 and Card2 load "Card01". HideCard is untouched. The file header says a hit object "whose name starts with Card" gets CardOpen. That is no longer exact, so I reword it to say the click is raycast once and that the name must be "Card" followed by a number.

Edge cases. int.TryParse with default settings accepts surrounding whitespace and a leading sign, so "Card+7" would count as 7. Nothing in the manager's naming scheme ("Card" + n) produces such names, and such names parse the same way under today's int.Parse, so I accept that. A click in a frame where the game state is not 1 does not touch the marker, so the next valid click is handled normally. If the first card to run Update in a frame is the clicked card itself, it simply sends CardOpen to itself, as it already could.

The change needs no new imports. Time, Physics and Resources are all in UnityEngine. The manager still finds cards with GameObject.Find("Card" + n) and still reads the static CardGameManager.cardNum. The test helper that counts Card components on Card1 to Card14 is unaffected, because no names or public members change. The only differences a caller would see are these: one CardOpen per click instead of many; no exception when the ray hits an object with a short name; no CardOpen for names like "CardBack"; and ShowCard showing the right image, or leaving the texture alone, for a card that was never opened.

A test should pin down the following. The helper returns 7 for "Card7" and 14 for "Card14", and 0 for "Box", "Card", "CardBack", "Card0" and null. ShowCard on an unopened Card7 requests the image for pair 4, and on an unopened card with a numberless name it leaves the texture unchanged. A simulated click over Card3 sets CardGameManager.cardNum to 3 and state to HIT exactly once. A click over an object named "Box" raises nothing and leaves the state IDLE.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on memory-game cards and the card side of the pairing handshake with
  * CardGameManager. While Stage9Interaction._cardGameState is 1, a left click is raycast from the
- * mouse, and a hit object whose name starts with "Card" is sent CardOpen. CardOpen reports the
+ * mouse once, by whichever card handles it first, and a hit object named "Card" followed by a
+ * number is sent CardOpen. CardOpen reports the
  * card's number through CardGameManager's static cardNum and sets its state to HIT. The manager
  * later sends CloseCard back to both cards of a failed pair.
  */
@@ -10,8 +11,11 @@
 
 public class Card : MonoBehaviour {
 
-	Ray ray;
-    RaycastHit hit; 
+	// Shared by all cards: the last click ray and hit, and the frame in which a click was last
+	// handled, so a click is raycast once however many cards are listening.
+	static Ray ray;
+    static RaycastHit hit; 
+	private static int lastClickFrame = -1;
 	
 	public GameObject Shadow;
 	
@@ -27,19 +31,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Every card runs this check, so one click raycasts once per card and the hit card can
-		// receive CardOpen several times in that frame; the first call sets isOpen and state HIT,
-		// so the repeats are ignored.
+		// Every card runs Update, but only the first card to see a click in a given frame
+		// raycasts; the rest find that frame already handled, so the hit card is sent CardOpen
+		// once per click.
 		if (Stage9Interaction._cardGameState == 1
-				&& Input.GetMouseButtonDown (0)) {
+				&& Input.GetMouseButtonDown (0)
+				&& lastClickFrame != Time.frameCount) {
+			lastClickFrame = Time.frameCount;
             ClickCheck();
         }
+	}
+	
+	// Returns the number in a card name such as "Card7", or 0 when the name is not "Card"
+	// followed by a positive number.
+	static int ParseCardNum(string name){
+		if (name == null || name.Length <= 4 || name.Substring(0, 4) != "Card") return 0;
+		int num;
+		if (int.TryParse(name.Substring(4), out num) == false || num <= 0) return 0;
+		return num;
 	}
 	
 	void ClickCheck(){
        ray = Camera.mainCamera.ScreenPointToRay (Input.mousePosition);
        if (Physics.Raycast(ray, out hit) == false) return;
-       if (hit.transform.name.Substring(0, 4) == "Card") {
+       // Only objects named "Card" followed by a number count as cards; anything else the ray
+       // hits is ignored, whatever the length of its name.
+       if (ParseCardNum(hit.transform.name) > 0) {
             hit.transform.SendMessage("CardOpen", SendMessageOptions.DontRequireReceiver);
        } 
 	}
@@ -48,6 +65,9 @@
 			// Accepted only on a closed card while the manager is IDLE, so no card opens during
 			// dealing or while a pair is being checked.
 			if (isOpen == false && CardGameManager.state == CardGameManager.STATE.IDLE) {
+			// A card whose name carries no number cannot be reported to the manager, so it stays shut.
+			int num = ParseCardNum(transform.name);
+			if (num == 0) return;
 			SoundController.PlaySound(SoundController.CardOpen);
 			
 			isOpen = true;
@@ -55,7 +75,7 @@
 			animation.Play("CardTouch");
 			// The number comes from the object name the manager assigned when dealing, e.g.
 			// "Card7" gives 7.
-			cardNum = int.Parse(transform.name.Substring(4));
+			cardNum = num;
 			CardGameManager.state = CardGameManager.STATE.HIT;
 			CardGameManager.cardNum = cardNum;
 	     }
@@ -86,6 +106,11 @@
 	}
 	
 	void ShowCard(){
+		// The number is read from the name here too, so a card shown before it was ever opened
+		// loads its own image; a card with no number in its name keeps its current texture.
+		int num = ParseCardNum(transform.name);
+		if (num > 0) cardNum = num;
+		if (cardNum == 0) return;
 		// Cards 2k-1 and 2k share image k through integer division: cards 7 and 8 both give
 		// (7+1)/2 = (8+1)/2 = 4.
 		int pair = (cardNum+1)/2;
